Channel alarm cycles are paired only in one direction today. An end is linked to a cycle only if its start is already stored when the end arrives. If the end is stored first, it keeps no cycle forever, even after the start arrives. This happens when an earlier range is downloaded after a later one, or when a live end overtakes its start. The pairing should not depend on arrival order: a start stored after its end should claim that end. There should also be a way to repair the ends a device already has stored without a cycle.

Cycle assignment lives in CycleFor, which Insert calls before it writes a channel alarm. A start gets a fresh Guid in "N" form. An end runs one query for the latest start at or before its own time. That start must be on the same device, sensor and channel, from the same source, and not archived. The end then takes that start's cycle only if a second query counts no non-start rows already carrying it. Anything else is stored with a NULL cycle_id. All of this looks backward from the end. Nothing ever looks forward from a start.

The download batch is sorted by alarmTime, which covers an end and start that arrive together in one batch. It does not cover an end stored in an earlier call. Take a download that covers 10:03 to 10:10 and holds an end at 10:05, followed later by a download of 09:55 to 10:02 that holds the matching start at 10:00. When the end is inserted, CycleFor finds no start at or before 10:05 and returns null, so the row is written with a NULL cycle_id. When the start arrives, it gets a new cycle, say Y, and the end at 10:05 is never touched again. The tree that GetDevice returns then shows an open cycle Y and an orphan end. The live path has the same gap when an end is stored before its start, and so does an end stored after a closed cycle. For example, with start 09:00 and end 09:10 both on cycle X, an end at 10:05 finds the 09:00 start, sees X closed, and is stored without a cycle. A start at 10:00 stored afterwards should own that end.

The fix is a forward step that mirrors the backward one. After Insert has actually added a channel start with a cycleId, a new private helper, AdoptEnd, looks for the end that start should own. It takes the earliest unarchived end on the same device, sensor serial, channel and source, at or after the start's time, ordered by alarm_time and then id. If that end already has a cycle_id, nothing happens. I deliberately consider only the first end after the start. Skipping past an end that belongs to another cycle to grab a later uncycled one would pair the start with an end that lies beyond someone else's close. In the case where start 09:00 and cycle X already took an end at 10:05, a late start at 10:00 stays open rather than guessing.

Two further checks keep the adoption consistent with what CycleFor would have chosen had the rows arrived in order. First, no other unarchived start with a cycle may lie strictly after the adopting start's time and at or before the end's time. If one does, that start is the end's nearest start under CycleFor's rule of the latest start at or before the end, and it, not this one, should own the end. The lower bound is strict because a start at exactly the same time is a tie, and ties are handled by ordering. The upper bound includes the end's time because CycleFor matches starts with alarm_time at or before the end's time. Second, the adopting start's own cycle must still have no end. That matters because Insert keeps a cycleId that is already on the object through ??=, and such a cycle might already be closed.

The closed test now appears in two places, so I pull the COUNT query out of CycleFor into a small IsClosed helper and call it from both. The query text and its parameters stay exactly as they are, so CycleFor returns the same cycle or null as before. Only its closing line becomes a call. The worked example in its comment, with an end at 10:07 after a closed 10:00 cycle, moves next to the call and stays accurate.

In Insert, adoption must run only when the row was really added. If OR IGNORE skipped a duplicate downloaded start, the object still carries the fresh Guid that CycleFor just generated, and that cycle exists nowhere in the table. Letting it adopt an end would write a cycle_id that no start row has. So the final statement changes. Insert still returns false when ExecuteNonQuery is not 1. Otherwise it adopts for a channel start with a non-null cycleId and returns true. The return value keeps its meaning, so AddAlarms still reports exactly the rows it added. The three-alarm count a batch yields today is unaffected.

AdoptEnd runs on the caller's connection and transaction. In AddAlarms the adoption therefore commits or rolls back with the rest of the batch. It also sees ends inserted earlier in the same batch, such as an end that sorts ahead of a start with an equal timestamp, because OrderBy keeps the download's order for ties. On the live path there is no transaction, so the lookup and the update each run in autocommit. The _writeLock held by AddAlarm keeps other writes made through this class out of the gap, the same reasoning the comment already gives for CycleFor. The UPDATE also repeats cycle_id IS NULL in its WHERE clause, so it can never overwrite a cycle set in between. It returns whether one row changed.

The sensor serial is bound as sensorSerial ?? "", the same way CycleFor binds it, so the two directions match exactly the same rows. I keep that even though Insert itself writes a NULL sensor_serial when the serial is missing. Changing that comparison would alter which ends CycleFor pairs today, and this work is not about that. The end types are the three that IsEnd accepts: AlarmEnd0, AlarmEnd1 and UserEndedAlarm. A user-ended alarm can therefore be adopted just as it can close a cycle.

Rows stored before this change, and any end orphaned by an order the insert path cannot see, need a repair path. A new public RelinkCycles takes a device serial. Under _writeLock and inside one transaction, it reads every unarchived channel start of that device that has a cycle, into memory first so no reader is open while rows are updated. It then runs AdoptEnd for each start and returns how many ends were linked. The starts are ordered by alarm_time ascending and id descending. For two starts at the same time, the higher id is processed first and claims the end, which matches CycleFor's tie-break where the later-inserted start wins. For different times, the between-starts check already confines each start to ends whose nearest start it is, so the order among them does not change the outcome. Archived rows are left alone, as they are in CycleFor, GetDevice and UpdateAlarmLists.

I considered rewriting CycleFor so that an end could steal from or re-pair existing cycles. That would mean moving cycle ids that other rows, and whatever callers have already read through GetDevice, rely on. The forward step only ever fills a NULL cycle_id, which is much safer. I also considered doing the repair inside RestoreDevice. But restoring is about archive state, and silently relinking there would widen what that method returns, so the repair stays a separate, explicit call.

What a caller notices is this. A stored end's cycleId can now change from null to the id of a start stored after it. That is visible through GetDevice the next time the tree is built, and RelinkCycles is a new public method. Nothing else changes: the return values of AddAlarm, AddAlarms, HasLiveCounterpart, GetDevice and the edit, archive and restore methods stay the same.

Tests should pin down several cases. First, the two-download order: end at 10:05 first, then start at 10:00, and both rows end up with the same cycleId. Second, the case where an end at 10:05 has a later start at 10:02 between it and a start at 10:00, so the 10:00 start does not adopt it. Third, a duplicate downloaded start that OR IGNORE skips adopts nothing. Fourth, a live end never joins a downloaded start's cycle. Fifth, RelinkCycles returns 0 on a second run over the same device.

Finally, the file header, the class summary, the CycleFor summary, the IsEnd remark and the AddAlarms ordering comment all describe pairing as backward-only, or in words that become incomplete. I bring each of them in line with the two-way rule.

@@ -4,7 +4,10 @@
  * lookups and edits run one at a time within this process; reads open a connection without taking
  * the lock. Insert serves both the live path and the download path. It assigns a channel alarm's
  * cycle through CycleFor on the same connection and transaction, then inserts with OR IGNORE, so a
- * repeated downloaded event adds no row. GetDevice loads comment history first and then builds the
+ * repeated downloaded event adds no row. A channel start that was actually added then adopts, through
+ * AdoptEnd, a stored end that follows it and has no cycle, so pairing no longer depends on the start
+ * arriving first; RelinkCycles applies the same rule to rows a device already has. GetDevice loads
+ * comment history first and then builds the
  * tree row by row through Read, leaving archived rows out.
  */
 using Microsoft.Data.Sqlite;
@@ -18,8 +21,8 @@
     /// alarm_comments). Live alarms are stored as they happen; alarms decoded from a download
     /// are stored once per stored event however often it is downloaded. A channel alarm start
     /// opens a cycle and the next end on the same channel from the same source closes it with the
-    /// same cycleId. A removed device's alarms are archived, and restored when its serial is
-    /// registered again.
+    /// same cycleId, whichever of the two is stored first. A removed device's alarms are archived,
+    /// and restored when its serial is registered again.
     /// </summary>
     public class TViewAlarmDatabase
     {
@@ -80,7 +83,9 @@
                 // example, if an end at 10:05 arrives ahead of its start at 10:00, the start is
                 // inserted first with a new cycle and the end then takes that cycle. Elements that
                 // are not TViewDBAlarm are dropped, and OrderBy is stable, so alarms with equal
-                // times keep the download's order.
+                // times keep the download's order. An end that lands ahead of a start with the
+                // same time, or whose start only comes with a later download, is adopted by that
+                // start when it is inserted.
                 foreach (var alarm in alarms.OfType<TViewDBAlarm>().OrderBy(a => a.alarmTime))
                     if (Insert(conn, tx, alarm))
                         inserted.Add(alarm);
@@ -145,20 +150,29 @@
                 ? $"{alarm.deviceSerial}|{sensor?.sensorSerial}|{channel?.channelNumber}|{(int)alarm.alarmType}|{alarm.alarmTime.Ticks}"
                 : DBNull.Value);
             // True when a row was added, false when OR IGNORE skipped it.
-            return cmd.ExecuteNonQuery() == 1;
+            if (cmd.ExecuteNonQuery() != 1)
+                return false;
+            // A start that was actually added may own an end stored before it, for example one
+            // from a download of a later range or a live end that overtook its start. A skipped
+            // duplicate adopts nothing, since its fresh cycleId was never written.
+            if (channel != null && IsStart(alarm.alarmType) && alarm.cycleId != null)
+                AdoptEnd(conn, tx, alarm.deviceSerial, channel.sensorSerial, channel.channelNumber,
+                    alarm.fromDownload, alarm.alarmTime.Ticks, alarm.cycleId);
+            return true;
         }
 
         private static bool IsStart(AlarmType t) => t == AlarmType.AlarmStart0 || t == AlarmType.AlarmStart1;
 
         /// <summary>
-        /// UserEndedAlarm counts as an end, so a user-ended alarm closes a cycle just as a device
-        /// end does.
+        /// UserEndedAlarm counts as an end, so a user-ended alarm closes a cycle, or is adopted by
+        /// a later-stored start, just as a device end is.
         /// </summary>
         private static bool IsEnd(AlarmType t) => t == AlarmType.AlarmEnd0 || t == AlarmType.AlarmEnd1 || t == AlarmType.UserEndedAlarm;
 
         /// <summary>
         /// A start gets a new cycle; an end takes the cycle of the latest earlier start on its
-        /// channel from the same source, when that cycle has no end yet.
+        /// channel from the same source, when that cycle has no end yet. An end stored before its
+        /// start gets no cycle here and is picked up by AdoptEnd once the start is added.
         /// </summary>
         private static string CycleFor(SqliteConnection conn, SqliteTransaction tx, TViewDBChannelAlarmInstance alarm)
         {
@@ -193,18 +207,90 @@
             if (cmd.ExecuteScalar() is not string cycle)
                 return null;
 
+            // For example, a start at 10:00 opens cycle X and an end at 10:05 takes X. An end at
+            // 10:07 then finds the same start, sees X closed, and is stored without a cycle.
+            return IsClosed(conn, tx, cycle) ? null : cycle;
+        }
+
+        /// <summary>True when the cycle already has a row that is not a start, that is its end.</summary>
+        private static bool IsClosed(SqliteConnection conn, SqliteTransaction tx, string cycle)
+        {
             using var closed = conn.CreateCommand();
             closed.Transaction = tx;
-            // Counts the rows of that cycle that are not starts; any such row means the cycle
-            // already has its end. For example, a start at 10:00 opens cycle X and an end at 10:05
-            // takes X. An end at 10:07 then finds the same start, counts 1, and is stored without
-            // a cycle.
             closed.CommandText = "SELECT COUNT(*) FROM alarms WHERE cycle_id = @cycle AND alarm_type NOT IN (@s0, @s1)";
             closed.Parameters.AddWithValue("@cycle", cycle);
             closed.Parameters.AddWithValue("@s0", (int)AlarmType.AlarmStart0);
             closed.Parameters.AddWithValue("@s1", (int)AlarmType.AlarmStart1);
             // SQLite returns COUNT(*) as a 64-bit integer, hence the cast to long.
-            return (long)closed.ExecuteScalar()! == 0 ? cycle : null;
+            return (long)closed.ExecuteScalar()! != 0;
+        }
+
+        /// <summary>
+        /// Gives a start's still-open cycle to the first end at or after it on the same channel
+        /// from the same source, when that end has no cycle and no other start lies between them.
+        /// Returns true when an end was linked.
+        /// </summary>
+        private static bool AdoptEnd(SqliteConnection conn, SqliteTransaction tx, string dev, string sen, int ch,
+            bool fromDownload, long startTicks, string cycle)
+        {
+            // A cycle that already has its end adopts nothing; this also covers a cycleId that was
+            // set on the object before the insert.
+            if (IsClosed(conn, tx, cycle))
+                return false;
+            long endId, endTicks;
+            using (var cmd = conn.CreateCommand())
+            {
+                cmd.Transaction = tx;
+                // The sensor serial is compared as CycleFor compares it, so both directions match
+                // the same rows.
+                cmd.CommandText = @"SELECT e.id, e.alarm_time, e.cycle_id FROM alarms e
+                    WHERE e.device_serial = @dev AND e.sensor_serial = @sen AND e.channel_number = @ch
+                      AND e.from_download = @dl AND e.alarm_type IN (@e0, @e1, @ue) AND e.alarm_time >= @time
+                      AND e.archived_at IS NULL
+                    ORDER BY e.alarm_time, e.id LIMIT 1";
+                cmd.Parameters.AddWithValue("@dev", dev ?? "");
+                cmd.Parameters.AddWithValue("@sen", sen ?? "");
+                cmd.Parameters.AddWithValue("@ch", ch);
+                cmd.Parameters.AddWithValue("@dl", fromDownload ? 1 : 0);
+                cmd.Parameters.AddWithValue("@e0", (int)AlarmType.AlarmEnd0);
+                cmd.Parameters.AddWithValue("@e1", (int)AlarmType.AlarmEnd1);
+                cmd.Parameters.AddWithValue("@ue", (int)AlarmType.UserEndedAlarm);
+                cmd.Parameters.AddWithValue("@time", startTicks);
+                using var r = cmd.ExecuteReader();
+                // Only the first end after the start is considered. When it already belongs to a
+                // cycle, the start stays open rather than taking an end beyond another cycle's.
+                if (!r.Read() || !r.IsDBNull(2))
+                    return false;
+                endId = r.GetInt64(0);
+                endTicks = r.GetInt64(1);
+            }
+            using (var between = conn.CreateCommand())
+            {
+                between.Transaction = tx;
+                // A start after this one and at or before the end is the end's nearer start, the
+                // one CycleFor would have picked, so this start leaves the end to it.
+                between.CommandText = @"SELECT COUNT(*) FROM alarms
+                    WHERE device_serial = @dev AND sensor_serial = @sen AND channel_number = @ch
+                      AND from_download = @dl AND alarm_type IN (@s0, @s1) AND alarm_time > @from AND alarm_time <= @to
+                      AND cycle_id IS NOT NULL AND archived_at IS NULL";
+                between.Parameters.AddWithValue("@dev", dev ?? "");
+                between.Parameters.AddWithValue("@sen", sen ?? "");
+                between.Parameters.AddWithValue("@ch", ch);
+                between.Parameters.AddWithValue("@dl", fromDownload ? 1 : 0);
+                between.Parameters.AddWithValue("@s0", (int)AlarmType.AlarmStart0);
+                between.Parameters.AddWithValue("@s1", (int)AlarmType.AlarmStart1);
+                between.Parameters.AddWithValue("@from", startTicks);
+                between.Parameters.AddWithValue("@to", endTicks);
+                if ((long)between.ExecuteScalar()! != 0)
+                    return false;
+            }
+            using var update = conn.CreateCommand();
+            update.Transaction = tx;
+            // cycle_id IS NULL again here, so a cycle set in the meantime is never overwritten.
+            update.CommandText = "UPDATE alarms SET cycle_id = @cycle WHERE id = @id AND cycle_id IS NULL";
+            update.Parameters.AddWithValue("@cycle", cycle);
+            update.Parameters.AddWithValue("@id", endId);
+            return update.ExecuteNonQuery() == 1;
         }
 
         /// <summary>
@@ -233,6 +319,44 @@
             cmd.Parameters.AddWithValue("@sen", (object)sensor?.sensorSerial ?? DBNull.Value);
             cmd.Parameters.AddWithValue("@ch", (object)channel?.channelNumber ?? DBNull.Value);
             return (long)cmd.ExecuteScalar()! > 0;
+        }
+
+        /// <summary>
+        /// Links the device's stored ends that have no cycle to the start that owns them, by the
+        /// rule a newly added start applies; returns how many ends were linked. Archived rows are
+        /// left as they are.
+        /// </summary>
+        public int RelinkCycles(string deviceSerial)
+        {
+            int linked = 0;
+            lock (_writeLock)
+            {
+                using var conn = SqliteDatabase.Instance.GetConnection();
+                // One transaction, so a failure leaves every cycle as it was.
+                using var tx = conn.BeginTransaction();
+                var starts = new List<(string Sensor, int Channel, bool FromDownload, long Ticks, string Cycle)>();
+                using (var cmd = conn.CreateCommand())
+                {
+                    cmd.Transaction = tx;
+                    // Read fully before any update. Equal times put the higher id first, matching
+                    // CycleFor, where the later-inserted start wins a tie.
+                    cmd.CommandText = @"SELECT sensor_serial, channel_number, from_download, alarm_time, cycle_id FROM alarms
+                        WHERE device_serial = @dev AND kind = 'channel' AND alarm_type IN (@s0, @s1)
+                          AND cycle_id IS NOT NULL AND archived_at IS NULL
+                        ORDER BY alarm_time, id DESC";
+                    cmd.Parameters.AddWithValue("@dev", deviceSerial ?? "");
+                    cmd.Parameters.AddWithValue("@s0", (int)AlarmType.AlarmStart0);
+                    cmd.Parameters.AddWithValue("@s1", (int)AlarmType.AlarmStart1);
+                    using var r = cmd.ExecuteReader();
+                    while (r.Read())
+                        starts.Add((r.IsDBNull(0) ? null : r.GetString(0), r.GetInt32(1), r.GetInt32(2) != 0, r.GetInt64(3), r.GetString(4)));
+                }
+                foreach (var s in starts)
+                    if (AdoptEnd(conn, tx, deviceSerial, s.Sensor, s.Channel, s.FromDownload, s.Ticks, s.Cycle))
+                        linked++;
+                tx.Commit();
+            }
+            return linked;
         }
 
         /// <summary>
